The charge indicator lies about how many waves a release fires. While charging, the stars light up one per started share of the full charge. On release, though, the wave count is rounded down, and anything at or below a fixed charge of 50 fires only one wave. With three shots and a charge of 50, two stars are lit but one wave comes out. With two shots, the second star lights above 50, yet every release below a full charge still fires one wave. The waves fired should always match the stars shown when the key is let go.

Right now StorageForce and ReleaseForce each decide what a charge is worth, and they do it by different rules. StorageForce lights one star per segment of the charge bar. With `_maxShootCount` at 2, index 0 lights for a charge in (0, 50] and index 1 for (50, 100]. With 3, indices 2, 3 and 4 light for (0, 33.3], (33.3, 66.7] and (66.7, 100]. The charge only grows while the key is held, and stars stay lit until the release. So under steady charging the number of lit stars is the number of segments the charge has entered. That is a rounding up of `_maxShootCount * charge / _maxShootForce`.

ReleaseForce uses a different rule. Any charge at or below a literal 50 goes to Fire and produces one wave. Above that, it computes `(int)(_maxShootCount * (_currShootForce / _maxShootForce))`, which rounds down.

The two rules disagree almost everywhere. Take three shots and a charge of 50. Two stars are lit, indices 2 and 3, but the release takes the `<= 50` branch and fires one wave. At a charge of 80, three stars are lit but (int)(2.4) gives two waves. With two shots and a charge of 80, both stars are lit and (int)(1.6) gives one wave. In that configuration, charging only pays off on the frame the automatic release fires just past 100. The literal 50 also ignores `_maxShootForce` and `_maxShootCount`, so it only happens to line up with one layout.

I treat the stars as the truth, because they are what the player sees and acts on. The cure is one rule that both sides share: a small private method that turns a charge into a wave count. It takes the ceiling of `_maxShootCount * charge / _maxShootForce` and clamps the result to at least 1 and at most `_maxShootCount`. StorageForce uses it to decide how many stars to light. ReleaseForce uses it to decide how many waves to spawn.

The floor of one keeps today's behaviour for a release with an untouched charge of 0, which currently fires a single wave through Fire. The ceiling matters for the automatic release in StorageForce. That path calls ReleaseForce once the charge goes past `_maxShootForce`, so the raw ceiling would give one wave too many, such as 4 for a charge of 100.2 with three shots. The clamp brings it back to 3, which is exactly what (int)(3.006) gives today, so the full-charge case does not change. I also guard the upper bound with `Mathf.Max(1, _maxShootCount)`, so that an odd setting of 0 still gives a valid clamp range.

I could go the other way and make the stars round down to match the waves. Then nothing would light until a third of the bar was full, even though a release there already fires one wave. The indicator would still disagree with the result, just in the other direction. Making the waves follow the stars is the direction that keeps the display honest.

The star layout stays exactly as the `_forceStar` comment describes: indices 0 and 1 for two shots, 2 to 4 for three. Other values of `_maxShootCount` still light nothing. A second small helper returns the first index for the current count, or -1 when there is no layout. StorageForce then lights that index and the following ones up to the wave count.

Lighting the whole run each frame, instead of only the current segment's star, changes nothing under normal charging, since the earlier stars were lit on earlier frames anyway. It also closes one gap: a long frame can carry the charge across a whole segment, and the old code would then skip that segment's star. The clamp keeps the index within the five entries the list needs for three shots.

StorageForce checks `_currShootForce > 0` before lighting anything. That keeps its current behaviour on the frame of the automatic release: ReleaseForce has just zeroed the charge, and no star comes back on. The existing comment about that still holds. I rewrite the comment that sits above the star checks, because "a charge of 50 lights index 3" no longer describes the whole effect. At 50 with three shots, indices 2 and 3 are both lit, and a release fires two waves.

ReleaseForce gets simpler too. The two branches repeat the same tail: stop the STORAGE loop, restore `_speed`, set `currColdTime`, zero the charge and turn off every star. I pull that out once, before and after the branch, keeping the same order relative to Fire. The only choice left is whether the count is one or more than one.

When the count is one, it still goes through Fire, just as the `<= 50` path did. Fire plays SHOOT, spawns the wave, triggers the scream and sets the cooldown. The cooldown is then set again to the same value. When the count is larger, the path plays SHOOT once and spawns every wave at Front with the same direction from CalFaceDir, as the old else branch did.

Fire's own early return on `currColdTime` cannot trigger there, because ReleaseForce has already returned in that case. A count of 1 from a charge above 50 now also goes through Fire. That only happens with a `_maxShootCount` of 1 or less, and there the old else branch fired no wave for a charge up to 100, so such a release now fires one wave through Fire.

Callers keep their shape. P1, P2 and P3ForJoyStick call StorageForce and ReleaseForce without arguments, and neither signature changes. The new helpers are private, so subclasses see nothing new. `_currShootForce` keeps its name and stays a non-public instance field, so reading it by reflection still works.

The visible difference is the one the task asks for: mid-range charges now fire more waves, matching the lit stars. Through the boundary cases: a charge of 0 gives 1 wave. A charge of 30 with three shots gives ceil(0.9) = 1. A charge of 34 gives 2. A charge of 67 gives ceil(2.01) = 3. With two shots, 50 gives 1 and 51 gives 2.

A test should pin the invariant and not only single values. Take a player with three shots, set the charge to a value such as 50 or 80, and call StorageForce for one short frame. The number of active stars (index 2 for 30, indices 2 and 3 for 50, all three for 80) must equal the number of Wave objects that ReleaseForce spawns. A release at charge 0 must spawn one wave, and an automatic release just past `_maxShootForce` must spawn three. After any release, every star must be inactive and `_speed` must be back at `_normalSpeed`.

@@ -104,7 +104,8 @@
     private float _forceBarYScale=0.07f;
     /// <summary>
     /// Charge indicators lit by StorageForce: indices 0 and 1 for a maximum of two shots, and 2 to
-    /// 4 for three, so the list needs five entries when _maxShootCount is 3.
+    /// 4 for three, so the list needs five entries when _maxShootCount is 3. The number of lit
+    /// stars is the number of waves ReleaseForce fires for the current charge.
     /// </summary>
     public List<GameObject> _forceStar;
 
@@ -312,6 +313,29 @@
         }
     }
 
+    /// <summary>
+    /// Number of waves a release fires for the given charge: one per started share of
+    /// _maxShootForce, at least one and at most _maxShootCount.
+    /// </summary>
+    private int ShotCountForCharge(float charge)
+    {
+        var count = Mathf.CeilToInt(_maxShootCount * (charge / _maxShootForce));
+        return Mathf.Clamp(count, 1, Mathf.Max(1, _maxShootCount));
+    }
+
+    /// <summary>
+    /// Index in _forceStar of the first indicator for the current _maxShootCount, or -1 when
+    /// there is no star layout for it.
+    /// </summary>
+    private int FirstStarIndex()
+    {
+        if (_maxShootCount == 2)
+            return 0;
+        if (_maxShootCount == 3)
+            return 2;
+        return -1;
+    }
+
     protected void StorageForce()
     {
         if (currColdTime > 0)
@@ -332,32 +356,16 @@
             ReleaseForce();
         }
         
-        // With three shots the thresholds are 33.3 and 66.7, so a charge of 50 lights index 3.
+        // The lit stars always show how many waves a release would fire now: with three shots
+        // a charge of 50 lights indices 2 and 3, and a release then fires two waves.
         // Stars stay lit until ReleaseForce turns them all off.
-        if (_maxShootCount == 2)
-        {
-            if (_currShootForce > 0 && _currShootForce <= _maxShootForce/2)
+        var firstStar = FirstStarIndex();
+        if (firstStar >= 0 && _currShootForce > 0)
+        {
+            var lit = ShotCountForCharge(_currShootForce);
+            for (int i = 0; i < lit; i++)
             {
-                _forceStar[0].SetActive(true);
-            }
-            if (_currShootForce > _maxShootForce/2 && _currShootForce <= _maxShootForce)
-            {
-                _forceStar[1].SetActive(true);
-            }
-        }
-        else if (_maxShootCount == 3)
-        {
-            if (_currShootForce > 0 && _currShootForce <= _maxShootForce / 3)
-            {
-                _forceStar[2].SetActive(true);
-            }
-            if (_currShootForce > _maxShootForce / 3 && _currShootForce <= _maxShootForce*2 / 3)
-            {
-                _forceStar[3].SetActive(true);
-            }
-            if (_currShootForce > _maxShootForce*2 / 3 && _currShootForce <= _maxShootForce)
-            {
-                _forceStar[4].SetActive(true);
+                _forceStar[firstStar + i].SetActive(true);
             }
         }
     }
@@ -366,41 +374,33 @@
     {
         if (currColdTime > 0)
             return;
-        // A charge of 50 or less, including an untouched 0, fires a single wave through Fire. Fire
-        // already sets the cooldown, and it is set again here to the same value.
-        if (_currShootForce <= 50)
-        {
-	        FindObjectOfType<AudioManager>().StopAudio(AudioManager.Audio.STORAGE);
+        FindObjectOfType<AudioManager>().StopAudio(AudioManager.Audio.STORAGE);
+        // The wave count matches the stars StorageForce has lit: with three shots a charge of 50
+        // fires two waves, a charge of 80 fires three, and an automatic release just over 100 is
+        // clamped to 3. An untouched 0 still fires a single wave through Fire, which already sets
+        // the cooldown; it is set again below to the same value.
+        var count = ShotCountForCharge(_currShootForce);
+        if (count <= 1)
+        {
             Fire();
-            _speed = _normalSpeed;
-            currColdTime = _baseShootColdTime;
-            _currShootForce = 0;
-            foreach (var star in _forceStar)
-            {
-                star.SetActive(false);
-            }
         }
         else
         {
-	        FindObjectOfType<AudioManager>().StopAudio(AudioManager.Audio.STORAGE);
-	        FindObjectOfType<AudioManager>().PlayAudio(AudioManager.Audio.SHOOT,false);
-            _speed =_normalSpeed;
-            // For example, three shots with a charge of 80 give (int)(3 × 0.8) = 2 waves, and an
-            // automatic release just over 100 gives 3. All waves spawn at the same point with the
-            // same direction.
-            var count = (int) (_maxShootCount * (_currShootForce / _maxShootForce));
+            FindObjectOfType<AudioManager>().PlayAudio(AudioManager.Audio.SHOOT,false);
+            // All waves spawn at the same point with the same direction.
             for (int i = 0; i < count; i++)
             {
                 var wave=GameObject.Instantiate(_wave, transform.FindChild("Front").position, Quaternion.identity);
                 wave.GetComponent<Wave>().Init(CalFaceDir(), this.gameObject);
                 transform.FindChild("Head").GetComponent<Animator>().SetTrigger("isScream");
             }
-            currColdTime =_baseShootColdTime;
-            _currShootForce = 0;
-            foreach (var star in _forceStar)
-            {
-                star.SetActive(false);
-            }
+        }
+        _speed = _normalSpeed;
+        currColdTime = _baseShootColdTime;
+        _currShootForce = 0;
+        foreach (var star in _forceStar)
+        {
+            star.SetActive(false);
         }
     }
 
